The verification result window shows the project/controller discrepancies only on screen. There is no way to save the list or take it elsewhere, for example to attach it to a report or work through it in a spreadsheet. The grid is read-only, and any built-in copy covers only what happens to be selected. Please add a right-click option on the results grid to save every shown entry as a CSV file, and another to copy them all as tab-separated text. Both should keep the on-screen row and column order and include a header line.

Today the form filters the incoming list down to entries whose ResultText is not ExtraString.Match. It sorts that copy, binds it to gridVerifyResult with AutoGenerateColumns off, and colors each row in UpdateGridColor after binding completes. The data then lives only in the grid. The form has no save or copy action anywhere, and since the caller disposes and recreates the form on every verification run, nothing from the previous run survives either.

The DataGridView may let a user press Ctrl+C on selected cells, depending on how the designer configured ClipboardCopyMode. That is not a real answer. It depends on selection, it may or may not include headers, and it cannot produce a file. For a list that exists to be acted on, such as re-teaching points or fixing the project, a CSV file is what people will ask for.

I want the export to work from what the grid shows rather than from the VerifyResult objects directly. The grid has exactly the four designer columns, each bound through DataPropertyName, and their HeaderText is what the user sees. Walking the grid cells gives me the header line for free and keeps the column order identical to the screen. It also means I never need to know which VerifyResult properties back which column beyond what the binding already knows. Reading VerifyResult fields directly would be the other obvious route, but the only property visible to me here is ResultText. Hard-coding the others would duplicate the designer's column set in a second place.

Cell values are read the same way UpdateGridColor reads them: Value?.ToString() ?? string.Empty. So a null cell becomes an empty field instead of throwing. Rows are visited by index in gridVerifyResult.Rows, which follow VerifyResults, because the grid is bound to that list. A List<T> source does not support the grid's own sorting, so the exported order is the sorted order the constructor produced, with missing data first. I skip IsNewRow rows in case the grid allows adding rows, so a blank placeholder line never ends up in the file.

Both outputs share one builder, BuildResultText, which takes a separator and a flag for CSV quoting. FormatField handles the per-value rules. For CSV I quote a field only when it contains the separator, a double quote, CR or LF, and I double any embedded quotes, which is standard RFC-style CSV. A project value of X, Y comes out as "X, Y". A value a"b comes out as "a""b". A plain T1 stays T1. For the tab-separated clipboard text, quoting would show up literally when pasted into most editors. Instead I replace tabs and line breaks inside a value with spaces, so one value can never spill into a neighbouring cell or row.

The file is written with a UTF-8 encoding that emits a byte order mark. Names in this program may well be non-ASCII; some of the code comments are in Korean, so point or variable names probably are too. Spreadsheet tools commonly misread BOM-less UTF-8 CSV. File.WriteAllText with new UTF8Encoding(true) covers that, and it needs System.Text, which I import. The save dialog proposes VerifyResult.csv and filters on *.csv. Cancelling simply returns.

Errors follow the file's own habit. The icon loading in the constructor catches Exception and shows ex.Message in a MessageBox, and both new actions do the same. A locked file or a busy clipboard then produces a message instead of crashing the docked window. Clipboard.SetText rejects an empty string, but the builder always emits at least the header line, so that case cannot arise.

The menu itself is built in code and assigned to gridVerifyResult.ContextMenuStrip right after the DataSource is set. I don't touch the designer file for a two-item menu. The grid probably has no context menu assigned in the designer today; if it did, this assignment would replace it, so that still has to be checked. The menu's Opening handler enables both items only when VerifyResults has entries. When every entry matched, the filtered list is empty, and offering to save a header-only file is pointless. The check uses VerifyResults.Count rather than grid rows so it is not fooled by a possible new-row placeholder.

Taking an example, suppose a run gives three results: one Match, one ProjectOnly, and one whose result contains Mismatch. Today the grid shows two rows, one orange and one red, and that is all. With the change, right-click and Export to CSV write three lines: the four header texts joined by commas, then the two rows in the sorted order with their Type, Project, Controller and result text. Copy to Clipboard yields the same three lines joined by tabs. If every result is Match, the grid is empty today. With the change the menu still opens, but both entries are disabled.

Nothing existing changes behaviour. The filter, the sort, the binding, the icon logic and UpdateGridColor stay as they are. The export reads cell values and never styles, so it neither depends on nor disturbs the row colors. The public surface the caller uses is unchanged: the constructor taking List<VerifyResult>, Show and Dispose. The new methods are private, and GridColumnIndex is untouched.

A few comments need adjusting. The header comment describes the form as colour-only and should mention the right-click copy and export. The doc comment on VerifyResults says grid rows appear in that list's order; that now also holds for the copied and exported lines, so I say so there. That keeps the ordering guarantee written down in the one place it comes from.

A test should pin down the field escaping: commas, quotes and line breaks under CSV rules, and tabs and line breaks in the clipboard form. It should check that the header line matches the column HeaderText in column order. It should confirm that rows come out in VerifyResults order with Match entries absent and that null cell values become empty fields. It should also check that the menu items are disabled when the filtered list is empty.

@@ -2,7 +2,9 @@
  * Shows verification results in a read-only dark grid, keeping only entries whose ResultText is
  * not the Match string, and colors each row by its result. The constructor filters, sorts and
  * binds the list. The grid's DataBindingComplete event then calls UpdateGridColor, which reads
- * each row's result cell through GridColumnIndex.
+ * each row's result cell through GridColumnIndex. A right-click menu on the grid copies all
+ * shown rows to the clipboard as tab-separated text or saves them as a CSV file, with a header
+ * line, in the grid's row and column order.
  */
 using static LorneRel.ControllerVerify;
 using System;
@@ -11,6 +13,7 @@
 using System.Drawing;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using WeifenLuo.WinFormsUI.Docking;
 
@@ -20,7 +23,7 @@
     {
         /// <summary>
         /// A filtered and sorted copy of the constructor's list. It is the grid's DataSource, so
-        /// grid rows appear in this list's order.
+        /// grid rows, and the copied or exported lines, appear in this list's order.
         /// </summary>
         protected List<VerifyResult> VerifyResults;
 
@@ -37,6 +40,9 @@
             this.gridVerifyResult.AutoGenerateColumns = false;
             this.gridVerifyResult.DataSource = VerifyResults;
 
+            // Right-click menu for taking the results out of the window.
+            this.gridVerifyResult.ContextMenuStrip = CreateExportMenu();
+
             // The icon is optional: logo.ico is looked up relative to the working directory, and a
             // load failure only shows a message box, leaving the form usable.
             try
@@ -53,6 +59,32 @@
             }
         }
 
+        /// <summary>
+        /// Builds the grid's right-click menu. Both entries work on the rows as shown, so the
+        /// output keeps the sorted order and the designer column order.
+        /// </summary>
+        private ContextMenuStrip CreateExportMenu()
+        {
+            ContextMenuStrip menu = new ContextMenuStrip();
+            ToolStripMenuItem copyItem = new ToolStripMenuItem("Copy to Clipboard");
+            ToolStripMenuItem exportItem = new ToolStripMenuItem("Export to CSV...");
+
+            copyItem.Click += (s, e) => CopyResultsToClipboard();
+            exportItem.Click += (s, e) => ExportResultsToCsv();
+
+            // Nothing to copy or save when every entry matched.
+            menu.Opening += (s, e) =>
+            {
+                bool hasRows = VerifyResults.Count > 0;
+                copyItem.Enabled = hasRows;
+                exportItem.Enabled = hasRows;
+            };
+
+            menu.Items.Add(copyItem);
+            menu.Items.Add(exportItem);
+            return menu;
+        }
+
         public void UpdateGridColor()
         {
             for (int row = 0; row < gridVerifyResult.Rows.Count; row++)
@@ -100,9 +132,92 @@
             gridVerifyResult.Refresh();
         }
 
+        private string BuildResultText(string separator, bool quoteFields)
+        {
+            StringBuilder builder = new StringBuilder();
+
+            List<string> headers = new List<string>();
+            for (int cellIndex = 0; cellIndex < gridVerifyResult.ColumnCount; cellIndex++)
+            {
+                headers.Add(FormatField(gridVerifyResult.Columns[cellIndex].HeaderText ?? string.Empty, separator, quoteFields));
+            }
+            builder.AppendLine(string.Join(separator, headers));
+
+            for (int row = 0; row < gridVerifyResult.Rows.Count; row++)
+            {
+                if (gridVerifyResult.Rows[row].IsNewRow)
+                {
+                    continue;
+                }
+
+                List<string> fields = new List<string>();
+                for (int cellIndex = 0; cellIndex < gridVerifyResult.ColumnCount; cellIndex++)
+                {
+                    string value = gridVerifyResult[cellIndex, row].Value?.ToString() ?? string.Empty;
+                    fields.Add(FormatField(value, separator, quoteFields));
+                }
+                builder.AppendLine(string.Join(separator, fields));
+            }
+
+            return builder.ToString();
+        }
+
+        private static string FormatField(string value, string separator, bool quoteFields)
+        {
+            if (!quoteFields)
+            {
+                // Clipboard text is tab separated, so tabs and line breaks inside a value would
+                // split it into extra cells.
+                return value.Replace("\t", " ").Replace("\r", " ").Replace("\n", " ");
+            }
+
+            if (value.Contains(separator) || value.Contains("\"") || value.Contains("\r") || value.Contains("\n"))
+            {
+                return "\"" + value.Replace("\"", "\"\"") + "\"";
+            }
+
+            return value;
+        }
+
         private void gridVerifyResult_DataBindingComplete(object sender, DataGridViewBindingCompleteEventArgs e)
         {
             UpdateGridColor();
+        }
+
+        private void CopyResultsToClipboard()
+        {
+            try
+            {
+                Clipboard.SetText(BuildResultText("\t", false));
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message);
+            }
+        }
+
+        private void ExportResultsToCsv()
+        {
+            using (SaveFileDialog dialog = new SaveFileDialog())
+            {
+                dialog.Filter = "CSV files (*.csv)|*.csv|All files (*.*)|*.*";
+                dialog.FileName = "VerifyResult.csv";
+
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                {
+                    return;
+                }
+
+                try
+                {
+                    // UTF-8 with BOM so spreadsheet tools read non-ASCII names correctly.
+                    File.WriteAllText(dialog.FileName, BuildResultText(",", true), new UTF8Encoding(true));
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.Show(ex.Message);
+                }
+            }
         }
 
         private void FormVerifyResult_Load(object sender, EventArgs e)
